The button-panel lock has no way to take back a single wrong tap. Once a player taps the wrong button, the only way out is a full Clear. In ANIMA mode that also greys the whole panel for `interval` seconds. The tapped button stays disabled until then, so it cannot be tapped again.

Please add an optional back button that removes only the most recent tap. It should:
- make that button usable again in ANIMA mode,
- drop any highlight still showing it in NONE mode,
- grey out and recover together with the rest of the panel, like the OK button.

Existing panels that don't assign one must behave exactly as today.

Today the lock keeps a growing `pushkeys` list of tapped indices. The only ways to shrink it are `Clear` and `Init`, and both empty it completely. There is nothing in between.

For an OK-style panel this is awkward. The player composes a sequence and only commits it with OK. A single slip means throwing away everything entered so far. In ANIMA mode the slip is also visible and sticky, because `OnButtonTap` sets `buttons[index].enabled = false`. The wrong button cannot be pressed again until the whole panel has been cleared and the interval has run out.

Adding a back step that pops the last entry fits the lock's own job. It records taps, so it should be able to un-record one.

I want the back button to be a serialized `Collider2D`, mirroring `okbutton`, together with a cached renderer and initial colour. This is not just a new public method, because the button has to take part in the panel's visual state. When an ANIMA `Clear` greys every button and the OK button and disables their colliders, a back button left bright and tappable would look wrong. It would also let the player poke at the panel during the recovery.

So the same gray-out and restore that `Clear` and `Init` apply to `ok_render`/`okbutton` should apply to the back button. The ANIMA branch of `Update` re-disables the buttons on every frame while `IsClear` holds, and it should re-disable the back collider there too. Otherwise something else re-enabling it during recovery would slip through.

Unlike the OK renderer, which Awake only caches when `inputtype` is OK, I cache the back renderer whenever `backbutton` is assigned. Taking back a tap is just as useful in NONE input mode as in OK mode.

`GetComponent<SpriteRenderer>()` can return null, so I guard the colour cache on the renderer and not only on the collider. Init and Clear then check `back_render` and `backbutton` separately, in the same two-line style as the OK handling.

Leaving `backbutton` null, which is the serialized default, keeps every existing panel's behaviour identical. Each new line either sits behind a null check or lives in the new method that nobody calls yet.

The undo action itself follows `OnButtonTap`'s shape:
- It returns early when `IsAnswer` or `IsClear` is set, so a solved panel stays frozen and the greyed ANIMA recovery ignores it just as it ignores taps.
- It also returns when `pushkeys` is empty, so a stray press on a fresh panel does nothing and does not play a sound.
- Otherwise it reads the last index, removes it with `RemoveAt`, applies the mode-specific visual undo, plays the same `panel_button` sound, and raises `OnPushButton` as a tap or OK would.

In ANIMA mode the visual undo is to set `buttons[index].enabled = true`. I guard the index against `buttons.Count`, because `OnButtonTap` takes whatever index it is given. An ANIMA button is disabled after its first tap, so it can appear at most once in `pushkeys` between resets. Re-enabling it after removing its only occurrence is therefore correct.

NONE mode is different. When `normals` are assigned, a tap disables all buttons, lights `normals[index]`, and stamps `starttime`. `Update` then waits `interval` seconds before re-enabling the buttons and hiding the highlights.

If the player takes back that tap while it is still lit, leaving the highlight on would show a key that is no longer part of the entry. So the back step re-enables all buttons and hides all normals immediately. Within the interval, the NONE branch of `Update` only acts once `timer >= interval`, and then it does exactly the same thing. Ending the lockout early therefore cannot fight with `Update`. When `normals` is empty, NONE mode never locked anything out and nothing visual needs undoing.

I deliberately do not raise `OnCheck` from the back step.

In NONE input mode, every prefix of the current sequence was already sent to `OnCheck` when it was tapped. A shortened list can never match an answer that was not already matched earlier. Sending it again would at best be redundant, and at worst would re-fire whatever the subscriber does on a match.

In OK input mode, the shortened list goes out on the next OK anyway. Subscribers receive the very same list object, so anyone holding on to it sees the shortened contents regardless. The test helpers copy it with `new List<int>(v)` and are unaffected.

A worked example, ANIMA buttons with OK input:
- The player taps 2, then 0, then 3 by mistake.
- Today OK sends [2, 0, 3], and buttons 2, 0 and 3 are disabled. The only recovery is `Clear`: it empties the list, greys everything, and `Update` calls `Init` on the first frame at or after `interval` seconds later.
- With the change, one back press leaves `pushkeys` as [2, 0] and button 3 enabled again, while 2 and 0 stay disabled. OK then sends [2, 0].

A NONE-buttontype example with NONE input and normals assigned:
- Taps on 2 then 0 send [2] and then [2, 0] to `OnCheck`, and `normals[0]` is lit with all buttons disabled.
- A back press within the interval shrinks the list to [2], hides the highlight, re-enables the buttons, and sends nothing.

The one comment that becomes incomplete is the summary on `pushkeys`, which says Clear and Init empty the list. That stays true, but it is no longer the only way the list changes, so I extend the comment to mention that the back step drops the last entry. The header description still holds: IsAnswer freezes the panel, and the new method also returns early on it. The `OnOK` summary is also still accurate, since OK still leaves the list alone.

Nothing callers rely on changes. `OnCheck`, `OnPushButton`, `Init`, `Clear`, `OnButtonTap`, `OnOK`, `IsAnswer` and `IsClear` keep their signatures and behaviour. The stage scripts that subscribe to `OnCheck` and call `Init` or set `IsAnswer` compile and behave as before. The new serialized field defaults to null, so existing scenes deserialize without it.

A test should pin down several things:
- In ANIMA mode with OK input, tapping 0 and 2, backing once, and pressing OK yields [0] while button 2 is enabled again.
- Backing on an empty list neither throws nor raises `OnPushButton`.
- After `Clear` in ANIMA mode, a back press does nothing, and the back collider is disabled alongside the buttons until `Init` runs.
- In NONE buttontype with normals, backing during the lockout re-enables every button and hides every highlight without raising `OnCheck`.
- Backing after `IsAnswer` is set leaves `pushkeys` untouched.

The scene wiring that routes collider hits to `OnOK` still has to be checked. The back button probably needs to be hooked up the same way, calling the new public method by name, and the method's name is what a level designer will reference.

@@ -51,6 +51,16 @@
     private Color ok_initcolor;
 
     /// <summary>
+    /// Optional button that takes back the most recent tap. Greyed and disabled with the panel by
+    /// ANIMA Clear and restored by Init, like the OK button.
+    /// </summary>
+    [SerializeField]
+    private Collider2D backbutton = null;
+
+    private SpriteRenderer back_render = null;
+    private Color back_initcolor;
+
+    /// <summary>
     /// Awake adds to renders and initcolors together, so their lengths match, but buttons without a
     /// SpriteRenderer are skipped, so an index here need not match the same index in buttons.
     /// </summary>
@@ -64,7 +74,7 @@
     private float starttime;
     /// <summary>
     /// Stores tapped indices in tap order, keeping duplicates. Subscribers receive this same list
-    /// object, which Clear and Init later empty.
+    /// object, which Clear and Init later empty and OnBack shortens by its last entry.
     /// </summary>
     private List<int> pushkeys = new List<int>();
     public event Action OnPushButton = null;
@@ -94,6 +104,14 @@
         {
             ok_render = okbutton.GetComponent<SpriteRenderer>();
             ok_initcolor = ok_render.color;
+        }
+
+        // The back button works with either input type, so its colour is cached whenever it is set.
+        if (backbutton != null)
+        {
+            back_render = backbutton.GetComponent<SpriteRenderer>();
+            if (back_render != null)
+                back_initcolor = back_render.color;
         }
     }
 
@@ -121,6 +139,10 @@
                 ok_render.color = ok_initcolor;
             if (okbutton != null)
                 okbutton.enabled = true;
+            if (back_render != null)
+                back_render.color = back_initcolor;
+            if (backbutton != null)
+                backbutton.enabled = true;
         }
         else if (buttontype == ButtonType.NONE)
         {
@@ -158,6 +180,10 @@
                 ok_render.color = Color.gray;
             if (okbutton != null)
                 okbutton.enabled = false;
+            if (back_render != null)
+                back_render.color = Color.gray;
+            if (backbutton != null)
+                backbutton.enabled = false;
         }
         else if (buttontype == ButtonType.NONE)
         {
@@ -239,6 +265,53 @@
         }
     }
 
+    /// <summary>
+    /// Takes back the most recent tap. Ignored when answered, during the greyed ANIMA recovery, or
+    /// when nothing has been tapped. OnCheck is not raised: with NONE input every longer sequence
+    /// was already checked, and with OK input the shortened list is sent on the next OnOK.
+    /// </summary>
+    public void OnBack()
+    {
+        if (IsAnswer || IsClear)
+            return;
+        if (pushkeys.Count == 0)
+            return;
+
+        int last = pushkeys.Count - 1;
+        int index = pushkeys[last];
+        pushkeys.RemoveAt(last);
+
+        if (buttontype == ButtonType.ANIMA)
+        {
+            // The tap disabled this button, so taking it back makes it tappable again.
+            if (index >= 0 && index < buttons.Count)
+            {
+                buttons[index].enabled = true;
+            }
+        }
+        else if (buttontype == ButtonType.NONE)
+        {
+            // Ends the lockout started by the tap so the taken-back key is no longer highlighted.
+            if (normals.Count > 0)
+            {
+                for (int i = 0; i < buttons.Count; i++)
+                {
+                    buttons[i].enabled = true;
+                }
+                for (int i = 0; i < normals.Count; i++)
+                {
+                    normals[i].enabled = false;
+                }
+            }
+        }
+        AudioController.Play("panel_button");
+
+        if (OnPushButton != null)
+        {
+            OnPushButton();
+        }
+    }
+
     private void Update()
     {
         if (IsAnswer)
@@ -251,11 +324,13 @@
                 if (IsAnswer)
                     return;
                 float timer = Time.timeSinceLevelLoad - starttime;
-                // Buttons are re-disabled on every frame until Init runs.
+                // Buttons, including the back button, are re-disabled on every frame until Init runs.
                 for (int i = 0; i < buttons.Count; i++)
                 {
                     buttons[i].enabled = false;
                 }
+                if (backbutton != null)
+                    backbutton.enabled = false;
                 if (timer >= interval)
                 {
                     Init();
